A zone pass misreports its own timing. Its text form prints the zone name where the entry time belongs and the entry time where the exit belongs, and it never shows the exit. After a pass is saved to XML and read back, its time in the zone is zero even though both stored times are there. The text should give the zone name, if there is one, then the right entry and exit. Unrecorded times must not look like midnight, and an exit on another day must be recognisable. Time in zone should follow from entry and exit unless explicitly set. The XML must stay unchanged.

The text form is the plainest fault. The format string in `ToString` has two placeholders, one labelled for entry and one for exit, but the array handed to it holds three items: `GeoZoneName`, the entry's time of day and the exit's time of day. `string.Format` ignores surplus arguments, so nothing throws. Everything is shifted by one place, and the exit drops off the end.

Take a pass through a zone called Depot, entered on 5 March 2012 at 08:15:00 and left at 08:40:00. Today the text is "Волна входа: Depot, Волна выхода: 08:15:00". It looks well formed, and that makes it worse: the value after the exit label is a real time, just the wrong one. With no zone attached the entry slot is blank, and the entry time still stands as the exit.

The second fault concerns the same two times. `InputDateTime` and `OutputDateTime` carry `XmlAttribute`, so they survive serialization. `TimeInZone` carries `XmlIgnore` and sits on a plain `TimeSpan` field, so a record read back from XML reports 00:00:00 there. For the Depot pass the stored attributes plainly say twenty-five minutes, and the object says zero. Anything that totals stays over reloaded records is probably too low without any sign of it.

One way out is to store the time in zone as well. I decide against it. XML that has already been written would still lack the value, so old records would stay wrong, and the saved format would grow a member that repeats what two existing attributes already say. Working the value out from the stored times repairs old and new records alike and leaves the XML as it is.

The other obvious way is to drop the setter and always calculate. That would break callers that assign `TimeInZone`, and an assigned value may differ on purpose from the plain distance between entry and exit. I keep the setter and let an assigned value win. The calculation only fills in when nobody has supplied one.

That needs a way to tell "never assigned" from "assigned zero", which a plain `TimeSpan` cannot do. A nullable backing field does it with no extra flag to keep in step. The property's public type stays `TimeSpan`, so code that reads or writes it still compiles. A caller that sets `TimeSpan.Zero` explicitly keeps getting zero, whatever the entry and exit say.

The calculation needs guards. Both times start as `DateTime.MinValue`, so subtracting blindly for a vehicle that has entered and not yet left would give an enormous negative span. If either time is missing, the result stays zero, as it is now. An exit earlier than the entry is inconsistent data, and a negative stay would quietly reduce any sum, so that also gives zero. A record whose type is `Absent` gives zero too, because a zone that was not visited has no stay, even if some time happens to be filled in.

Both the calculation and the text need to know whether a time was recorded, so I put that question in one small helper that compares with `DateTime.MinValue`. It has to compare the whole value and not the time of day. An entry at exactly 00:00:00 on a real date is a recorded time. `TimeOfDay` makes it identical to an unset one, and the current text prints the same 00:00:00 for both.

In the text, an unrecorded time therefore becomes a dash. A vehicle still inside Depot reads "Depot. Волна входа: 08:15:00, Волна выхода: -", so an open pass is obvious. A pass entered at midnight still shows 00:00:00, and now that can only mean midnight.

Overnight stays need one more step once the exit is printed at all. With entry on 5 March at 23:50:00 and exit on 6 March at 00:10:00, bare times of day would suggest the vehicle left before it arrived. When the dates differ, I put the exit's date in front, giving "06.03.2012 00:10:00". Passes within one day stay short, and if the entry is unknown there is nothing to compare with, so only the time is printed. The derived time in zone for this pass is 00:20:00, since the subtraction works on full dates.

The zone name was evidently meant to be part of the text, as it is the first item passed, so I keep it rather than throw it away. It goes in front, followed by a full stop, and it is left out entirely when it is empty, so a record without a zone starts directly with the entry label. The two Russian labels keep their wording. Any code that parses this string would notice the change, but such code would be reading a zone name as a time today, so I think that is unlikely.

There is one behaviour callers can notice beyond reloaded records. A record built in memory that has both times but never had `TimeInZone` assigned now reports the real stay instead of zero. That is the point of the change, but code that accumulates with `TimeInZone += ...` on a fresh record would start from the derived stay and count it on top. Whether anything does so still has to be checked. If it does, assigning zero first restores the old starting point.

`Clone` needs no work for this. A member-wise copy takes the nullable field along with the rest, so an assigned value stays assigned in the copy, and an unassigned one is worked out from the copy's own entry and exit. If someone clones a pass and moves its exit, the derived stay follows. The comments on the two times, on `IsAbsent` and at the top should state the new dependency, because it is no longer obvious that changing the exit can change the time in zone.

Tests should pin the Depot text exactly, with and without a zone, then the open pass with its dash, an entry at true midnight and the overnight exit with its date. For the stay they should serialize a pass, read it back and expect 00:25:00, and check that an assigned value, including zero, wins. A missing exit, an exit before the entry and an absent record should all give zero. One last check should compare the serialized XML with a known sample, so that the set of attributes and elements is held fixed.

@@ -4,6 +4,8 @@
  * following record and nested break records. Attributed members are written as XML attributes,
  * while the linked objects stay out of XML. Clone copies every field shallowly, so the copy shares
  * those links.
+ * The entry and exit times are the stored part of the timing. The time in the zone stays out of
+ * XML and is worked out from them unless a caller has assigned it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// new DateTime() equals DateTime.MinValue, the value these times hold until set.
+        /// IsRecorded takes that value to mean that the time was never recorded.
         /// </summary>
         private DateTime _inputDateTime = new DateTime();
         private DateTime _outputDateTime = new DateTime();
@@ -65,12 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Entry into the zone; DateTime.MinValue while no entry is recorded. TimeInZone is worked
+        /// out from this time and the exit when it was not assigned.
+        /// </summary>
         [XmlAttribute]
         public DateTime InputDateTime
         {
             get { return _inputDateTime; }
             set { _inputDateTime = value; }
         }
+        /// <summary>
+        /// Exit from the zone; DateTime.MinValue while no exit is recorded, for example when the
+        /// pass is still open.
+        /// </summary>
         [XmlAttribute]
         public DateTime OutputDateTime
         {
@@ -142,7 +153,8 @@
         }
 
         /// <summary>
-        /// True only for the Absent zone type; derived, so not stored.
+        /// True only for the Absent zone type; derived, so not stored. No time in zone is worked
+        /// out for such a record.
         /// </summary>
         [XmlIgnore]
         public bool IsAbsent
@@ -167,11 +179,25 @@
             set { _description = value; }
         }
 
-        private TimeSpan _timeInZone;
+        /// <summary>
+        /// Null until TimeInZone is assigned, which keeps an assigned zero apart from a value that
+        /// was never given.
+        /// </summary>
+        private TimeSpan? _timeInZone;
+        /// <summary>
+        /// An assigned value always wins. Without one, as after reading from XML, the value is the
+        /// time between entry and exit.
+        /// </summary>
         [XmlIgnore]
         public TimeSpan TimeInZone
         {
-            get { return _timeInZone; }
+            get
+            {
+                if (_timeInZone.HasValue)
+                    return _timeInZone.Value;
+
+                return GetStayDuration();
+            }
             set { _timeInZone = value; }
         }
 
@@ -213,10 +239,76 @@
 
         public override string ToString()
         {
-            // Only the first two array items fill the placeholders; the output time is never
-            // shown. The zone name is empty when no zone is attached.
-            return string.Format("Волна входа: {0}, Волна выхода: {1}", new object[] { GeoZoneName, InputDateTime.TimeOfDay, OutputDateTime.TimeOfDay });
-        }
+            string times = string.Format("Волна входа: {0}, Волна выхода: {1}", FormatInputTime(), FormatOutputTime());
+
+            // The zone name is empty when no zone is attached; the text then starts with the
+            // entry time.
+            string zoneName = GeoZoneName;
+            if (string.IsNullOrEmpty(zoneName))
+                return times;
+
+            return string.Format("{0}. {1}", zoneName, times);
+        }
+
+        #region Entry and exit times
+
+        /// <summary>
+        /// Shown in place of a time that was never recorded.
+        /// </summary>
+        private const string NotRecordedText = "-";
+
+        /// <summary>
+        /// Compares the whole value and not the time of day, so midnight of a real date counts as
+        /// recorded.
+        /// </summary>
+        private static bool IsRecorded(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time between entry and exit. Zero for an absent zone, for a pass that lacks one of the
+        /// times and for an exit that lies before the entry.
+        /// </summary>
+        private TimeSpan GetStayDuration()
+        {
+            if (IsAbsent)
+                return TimeSpan.Zero;
+
+            if (!IsRecorded(InputDateTime) || !IsRecorded(OutputDateTime))
+                return TimeSpan.Zero;
+
+            if (OutputDateTime < InputDateTime)
+                return TimeSpan.Zero;
+
+            return OutputDateTime - InputDateTime;
+        }
+
+        private string FormatInputTime()
+        {
+            if (!IsRecorded(InputDateTime))
+                return NotRecordedText;
+
+            return InputDateTime.TimeOfDay.ToString();
+        }
+
+        /// <summary>
+        /// Adds the date when the exit falls on another day than the entry; the time alone could
+        /// then read as earlier than the entry.
+        /// </summary>
+        private string FormatOutputTime()
+        {
+            if (!IsRecorded(OutputDateTime))
+                return NotRecordedText;
+
+            string time = OutputDateTime.TimeOfDay.ToString();
+            if (!IsRecorded(InputDateTime) || OutputDateTime.Date == InputDateTime.Date)
+                return time;
+
+            return string.Format("{0:dd.MM.yyyy} {1}", OutputDateTime, time);
+        }
+
+        #endregion
 
         #region ICloneable Members
 
